The role announcement panel appears and disappears abruptly. On the frame the notice is allowed it is fully opaque, and on the frame the notice ends it is switched off. When a new notice replaces one already on screen, for example when the driver becomes immune mid-race, the title and body text change under a fully visible panel with no cue that anything changed. The announcement should ease in and out over a short moment, reverse smoothly if it is cut short, and visibly replay its entrance when its content changes while shown.

Today the announcement has two states only. In `Update`, `noticeState.Show(...)` decides whether it should be visible. When the answer is false, `intro.SetActive(false)` runs at once. When it is true, the texts are written and `intro.SetActive(true)` runs, then `SetAsLastSibling` keeps it above the rest of the stats canvas. So the panel is either fully drawn or gone, with no frames in between. For a banner that tells the player their role at the start of a race, that reads as a flicker rather than an announcement. The hard cut at the end is worse, because it can happen the instant the driver dies or the round stops being active.

The fix belongs in this component because it already owns the panel's lifetime. `ChaosRoleNoticeState` only answers "show or not" per frame, keyed by `UiSession`, `Epoch` and unscaled time, and it should stay that way. Pushing animation into it would mix presentation into timing rules. `Update` is already the per-frame place that turns that boolean into visibility, so it is the natural place to turn it into a fade value that chases the boolean.

I want one float, `introFade`, from 0 (hidden) to 1 (fully shown). Each frame it moves toward the wanted state by `Time.unscaledDeltaTime / IntroFadeSeconds` and is clamped with `Mathf.Clamp01`. Unscaled time matches what the notice timing already uses (`Time.unscaledTimeAsDouble`), so a paused or slowed game does not freeze the banner halfway. The visible alpha and a small scale pop come from a smoothstep of that value, `f*f*(3-2f)`. That gives an eased start and end without keeping any curve asset around. The panel starts at `IntroPopScale` (0.92) of its size and grows to full size.

Alpha goes through a `CanvasGroup` on the panel root. It dims every child graphic at once, so there is no need to walk the title and body and change their colours. `ChaosAnnouncement.Create` probably does not add a `CanvasGroup`, but it may, so I fetch one with `GetComponent` and add one only if it is missing. I leave `blocksRaycasts` and `interactable` untouched, so whatever input behaviour the panel has now stays. I also record the panel's `localScale` at creation as `introBaseScale` and scale relative to it. If `Create` sets a scale other than one, the pop must not overwrite it.

The hide path is where behaviour really changes. Instead of deactivating at once, `FadeIntro(false)` steps the fade down and calls `SetActive(false)` only when it reaches zero. While it fades out, the early return still skips the text assignments. The panel keeps showing the last title and body, which is what I want, and the placeholder `Role.Medic` is never written. If the panel is already inactive, the helper just keeps `introFade` at zero and returns. That is also the case on every frame before the panel has ever been created, because `!intro` returns first.

Reversal falls out of the single value. If the notice turns off and on again within the fade window, the fade turns around from wherever it is, so nothing snaps. When the panel is reactivated after a full fade-out, `introFade` is already 0, so it enters from transparent and slightly small. On creation I set `introFade = 0` and `introGroup.alpha = 0`. The first visible frame then goes through the same path, and the panel does not flash at full alpha for one frame before the helper runs.

A content change on a visible panel needs its own rule, or the smooth fade would hide it. I compute the title into a local first. If the panel is active, partly or fully faded in, and its current title differs, I reset `introFade` to 0 so the entrance plays again with the new text. Comparing titles is enough, because the title already encodes the difference that matters: "THE NUH-UH" against "YOUR ROLE: X". The immune and role bodies follow from the same branch. The `introFade > 0f` condition avoids a pointless reset on a freshly created panel whose placeholder title differs but is not visible yet.

Some numbers. At 60 fps the unscaled delta is about 0.0167 s, so one step is 0.0167 / 0.35 ≈ 0.048. On the first shown frame today, alpha is effectively 1 and scale is whatever `Create` left. With the fade, `introFade` ≈ 0.048, eased ≈ 0.048² × (3 − 0.095) ≈ 0.0066, so alpha ≈ 0.007 and scale ≈ 0.92 + 0.08 × 0.0066 ≈ 0.9205 of base. Full visibility arrives after about 21 frames. When the notice ends with the panel fully shown, today it is inactive on that very frame. With the fade, alpha reaches 0 about 0.35 s later and only then does `SetActive(false)` run. A hitch with a huge delta just clamps to 0 or 1, so a long frame behaves like the old instant switch rather than overshooting.

Teardown needs no new code. The panel is parented under `statsMenu.rootCanvas`, and `OnDestroy` still destroys `intro`. If the menu goes away mid-fade, the `!intro` check in the helper sees the destroyed object through Unity's null comparison and does nothing. `introGroup` lives on the panel, so it needs no cleanup of its own. The placement arguments passed to `Create` stay exactly as they are.

The rest of `Update` keeps its order. `intro.SetActive(true)` still runs before the fade step, so the fade never works on an inactive object, and `SetAsLastSibling` still follows so the panel draws above the stats canvas. The file header says the notice state decides whether the announcement is shown. That is still true, but it should also say the panel now eases in and out, so I extend that sentence. `Refresh`, the label and the Harmony patch are untouched. The stats label has nothing to do with the announcement, and fading it would be a separate decision.

For testing, the pure part of the helper is the thing to pin down. From 0 with visible=true and a delta equal to `IntroFadeSeconds`, one step must reach 1, with alpha 1 and scale equal to the base. From 1 with visible=false, the same delta must reach 0 and deactivate the panel. Half that delta must leave the panel active at a smoothstep alpha of 0.5. A title change while active and partly faded in must reset the fade, while a repeat of the same title must not. Toggling show off and on within one fade window must reverse without any frame at full alpha.

@@ -3,7 +3,8 @@
  * announcement panel. A Harmony postfix on UpdateMenu attaches one ChaosHud per stats menu and
  * calls Refresh with the player captured by the prefix. Refresh fills a label from World.Hud and
  * stores the menu and player. Each frame, Update uses those stored values, and
- * ChaosRoleNoticeState decides whether the announcement is shown.
+ * ChaosRoleNoticeState decides whether the announcement is shown. The announcement panel eases
+ * in and out (alpha and a small scale pop) rather than switching on and off in a single frame.
  */
 using Game;
 using UI;
@@ -22,6 +23,13 @@
         private PlayerInGameStatsMenu statsMenu;
         private PlayerData driver;
         private readonly ChaosRoleNoticeState noticeState = new ChaosRoleNoticeState();
+        // Announcement fade: 0 is hidden, 1 fully shown. It sweeps the whole range in
+        // IntroFadeSeconds on unscaled time, like the notice timing itself.
+        private const float IntroFadeSeconds = 0.35f;
+        private const float IntroPopScale = 0.92f;
+        private CanvasGroup introGroup;
+        private Vector3 introBaseScale = Vector3.one;
+        private float introFade;
 
         /// <summary>
         /// Stores the menu and player for Update. When the plugin is gone, there is no player or
@@ -54,6 +62,26 @@
             // Hidden when the ShowRoleStatus config is off or the role text is empty.
             label.gameObject.SetActive(ChaosPlugin.Instance.ShowRoleStatus.Value && label.text.Length > 0);
         }
+        /// <summary>
+        /// Steps the announcement toward shown or hidden. Alpha and scale follow a smoothstep of
+        /// the fade, so the panel eases in from slightly smaller and eases out the same way. It
+        /// is only deactivated once the fade has reached zero.
+        /// </summary>
+        private void FadeIntro(bool visible)
+        {
+            if (!intro) return;
+            if (!visible && !intro.activeSelf)
+            {
+                introFade = 0f;
+                return;
+            }
+            float step = Time.unscaledDeltaTime / IntroFadeSeconds;
+            introFade = Mathf.Clamp01(introFade + (visible ? step : -step));
+            float eased = introFade * introFade * (3f - 2f * introFade);
+            introGroup.alpha = eased;
+            intro.transform.localScale = introBaseScale * Mathf.Lerp(IntroPopScale, 1f, eased);
+            if (!visible && introFade <= 0f) intro.SetActive(false);
+        }
         private void Update()
         {
             var plugin = ChaosPlugin.Instance;
@@ -78,18 +106,32 @@
                                                    Time.unscaledTimeAsDouble);
             if (!show)
             {
-                if (intro) intro.SetActive(false);
+                // Fades out with the last texts still in place; deactivated once fully faded.
+                FadeIntro(false);
                 return;
             }
             if (!intro)
+            {
                 intro = ChaosAnnouncement.Create(statsMenu.rootCanvas.transform,
                     "Your role announcement", new Vector2(.5f, .5f), new Vector2(0, 190), 760,
                     out introTitle, out introBody);
-            introTitle.text = immune ? "THE NUH-UH" : "YOUR ROLE: " + role.ToString().ToUpperInvariant();
+                // The panel fades through a CanvasGroup; reuse one if the announcement already has it.
+                introGroup = intro.GetComponent<CanvasGroup>();
+                if (!introGroup) introGroup = intro.AddComponent<CanvasGroup>();
+                introBaseScale = intro.transform.localScale;
+                introFade = 0f;
+                introGroup.alpha = 0f;
+            }
+            string title = immune ? "THE NUH-UH" : "YOUR ROLE: " + role.ToString().ToUpperInvariant();
+            // A different notice replacing one still on screen plays the entrance again instead
+            // of swapping the text under a visible panel.
+            if (intro.activeSelf && introFade > 0f && introTitle.text != title) introFade = 0f;
+            introTitle.text = title;
             introBody.text = immune
                 ? "No.\nModifier effects are blocked for this race. Physical hazards still hurt."
                 : ChaosRoleNoticeState.Description(role);
             intro.SetActive(true);
+            FadeIntro(true);
             // Moved to the last sibling so it draws above the rest of the stats canvas.
             intro.transform.SetAsLastSibling();
         }
